Every ad decision in the program starts from a game state and a network, but the priority strings and counts can only be reached by naming each field: `bOnGameoverAdmob`, `fOnRound3ShowAfterRound`, `moreScreenShowAfterCount` and so on. Code that holds `currentState` has to carry its own branch for every state. Because the names are spelled inconsistently, those branches are easy to get wrong. Each caller also repeats the empty-check-and-parse test for a priority.

I want a way to ask for "the priority of this network in this state" and "the count for this state" directly from the state value. A priority test should treat empty or malformed text as "not this slot" rather than throwing.

Today AdConstants is a flat bag of static fields. There is one `States` enum with eight values. For seven of them there is a banner group of three priority strings plus a float, and an interstitial group of nine priority strings plus a float. The more screens have their own block of priorities, links and a count. Nothing in the class connects a `States` value to its fields. The only method is `shoudDisplayAds`, which forwards to GameConstants.

Consider what the ad manager has to do with this. It sets `adPriorityNumber` and then tests fields one by one, with lines like "`bOnMainMenuAmazon != string.Empty && int.Parse(bOnMainMenuAmazon) == adPriorityNumber`". To serve the current state it probably needs one such chain per state and per network: seven banner states times three networks, seven interstitial states times nine entries, and the more screens. The table already exists in this class as field declarations, yet every consumer has to rebuild it by hand.

The naming makes that rebuilding fragile, and the existing comments say so. The fields write Gameover where the enum writes OnGameOver. Round1 and Round3 end in ShowAfterRound while the other interstitial groups end in ShowAfterCount. The more screens count is `moreScreenShowAfterCount`, without the s. Generating names from the enum text would not work, so the mapping has to be written out explicitly. The right place to write it out once is next to the fields themselves.

I want state-keyed lookups living in this class. For banners, `GetBannerPriority(States, BannerNetwork)` and `GetBannerShowAfterCount(States)`. For interstitials, `GetInterstitialPriority(States, InterstitialNetwork)` and `GetInterstitialShowAfterCount(States)`. A small `IsPriority(string, int)` replaces the repeated empty-check-and-parse. The two network enums list their members in exactly the order the field groups already declare them: Applovin, Admob, Amazon for banners. For interstitials the order runs Applovin, Chartbhoost, ChartbhoostVideoAd, AmazonFullScreen, AdmobFullScreen, VungleVideo, Playhaven, UnityAdVideo, AdColonyVideo. That keeps the enum readable against the declarations.

The code itself suggests an alternative: turn the per-state fields into dictionaries or arrays indexed by state. I reject that. The fields are public and assigned from outside, for example the plist loader writes `AdConstants.bOnGameoverAdmob` and `bOnBecomeActiveShowAfterCount` directly, and the ad manager reads them the same way. Replacing them would break every one of those lines. Reflection over field names would also fail, because of the spelling drift above. Read-only switch methods over the existing fields keep every current assignment and read compiling and behaving as before. They only add a second, uniform way in.

Inside each lookup, the outer switch picks the state's group. A private picker then selects the network from that group's fields, passed in declaration order. One `PickBanner` and one `PickInterstitial` keep the outer switches to one call per state, instead of nesting a network switch inside every state case. OnGameOver maps to the Gameover fields by hand. OnRound1 and OnRound3 return their ShowAfterRound floats from the interstitial count lookup.

OnMoreScreens needs care. It has no banner group at all, so `GetBannerPriority` returns an empty string for it and `GetBannerShowAfterCount` returns 0. An empty string already means "network off", so banner code asking about the more screens simply finds nothing enabled. For interstitials, the more screens block holds Chartbhoost, Playhaven, AdColonyVideo and VungleVideo priorities. OnMoreScreens therefore maps those four `InterstitialNetwork` members to `moreScreensChartbhoost`, `moreScreensPlayhaven`, `moreScreensAdColonyVideo` and `moreScreensVungleVideo`. The other five members get empty strings. The two link fields in that block are addresses, not priorities, so no network returns them. The count for OnMoreScreens is `moreScreenShowAfterCount`.

Every switch ends in a default that returns an empty string or 0. A `States` or network value cast from an out-of-range integer therefore yields "off" rather than an exception or a stale value. That matches how an unset field already reads, since every string field starts as `string.Empty` and every float starts at 0.

`IsPriority` uses `int.TryParse` and compares the result with the number passed in. Against the inline test callers write today, the difference lies only in failure cases. An empty string gives false in both. Text that is not a number, such as a stray letter from the plist, makes `int.Parse` throw. Under `IsPriority` it gives false, which is what a caller looking for slot 2 wants to hear. A null also gives false. I keep the number as a parameter rather than reading `adPriorityNumber` inside, so the helper stays a pure check and callers decide which slot they mean. None of the existing inline tests change; callers can move over when they choose.

Here is an example. Suppose the plist loader has set `bOnGameoverAdmob` to "2", and `adPriorityNumber` is 2. Today a caller must know to write `bOnGameoverAdmob`, not a name built from OnGameOver, then compare against empty and parse. With the new lines, `GetBannerPriority(States.OnGameOver, BannerNetwork.Admob)` returns "2", and `IsPriority` of that and 2 returns true. For a second example, take `fOnRound3ShowAfterRound` set to 3. `GetInterstitialShowAfterCount(States.OnRound3)` returns 3, whereas today there is no `fOnRound3ShowAfterCount` to find. For OnMoreScreens, asking for `InterstitialNetwork.AmazonFullScreen` returns an empty string, and `IsPriority("", 1)` is false.

Several comments need updating so they point at the new way in without becoming false. The class summary gains a sentence about the lookup methods. The States comment says the enum keys them. The banner and interstitial group comments name the methods that read a group. The Gameover comment still holds that names built from the enum would not match, and now adds that the lookups map OnGameOver by hand. The ShowAfterRound and moreScreen comments say which state returns those floats. The more screens heading says which four of its strings serve the OnMoreScreens lookup. No field is renamed, retyped or reinitialised, and `shoudDisplayAds` keeps its body.

Tests should pin the mapping rather than the mechanics. For each of the seven states and each network, setting the one matching field to a distinct value should make the lookup return exactly that value. Setting a neighbour field should not leak into the result, which catches swapped arguments in the picker calls. OnGameOver must read the Gameover fields. OnRound1 and OnRound3 must return their ShowAfterRound floats. OnMoreScreens must return the four more screens priorities, empty strings for the other five interstitial networks and for every banner network, and 0 for its banner count. `IsPriority` deserves cases for "2" against 2 and 3, for an empty string, for null and for non-numeric text. Because the fields are static and the class has no reset, each test must restore what it sets.

@@ -4,15 +4,28 @@
 /// and more screens. The UI managers read their IDs in Start, so those IDs must be set before the
 /// adsManager object's components start. After showing an ad, the managers set shouldAdDisplay to
 /// false. Being static, the values outlive scene loads, and the class registers no reset of its
-/// own.
+/// own. Code that knows only a state and a network can read the matching priority string and
+/// count through the lookup methods at the end of the class instead of naming each field.
 /// </summary>
 public class AdConstants
 {
 	/// <summary>
 	/// There is one value per moment an ad may be shown: every value but OnMoreScreens has its own
-	/// b and f field groups below, and OnMoreScreens matches the more screens group.
+	/// b and f field groups below, and OnMoreScreens matches the more screens group. The lookup
+	/// methods at the end of the class take a value of this enum to pick a group.
 	/// </summary>
 	public enum States { OnBecomeActive, OnMainMenu, OnPlaying, OnPause, OnGameOver, OnRound1, OnRound3, OnMoreScreens }
+
+	/// <summary>
+	/// The banner networks, in the order each b group lists its priorities.
+	/// </summary>
+	public enum BannerNetwork { Applovin, Admob, Amazon }
+
+	/// <summary>
+	/// The interstitial networks, in the order each f group lists its priorities. The more screens
+	/// group has only Chartbhoost, VungleVideo, Playhaven and AdColonyVideo.
+	/// </summary>
+	public enum InterstitialNetwork { Applovin, Chartbhoost, ChartbhoostVideoAd, AmazonFullScreen, AdmobFullScreen, VungleVideo, Playhaven, UnityAdVideo, AdColonyVideo }
 
 	/// <summary>
 	/// Starts as OnBecomeActive, the enum's first value, until something assigns it.
@@ -65,7 +78,8 @@
 	public static string bOnBecomeActiveAmazon = string.Empty;
 	/// <summary>
 	/// Each banner group holds three network priorities, Applovin, Admob and Amazon, followed by a
-	/// float count, and the groups repeat this shape for all seven states.
+	/// float count, and the groups repeat this shape for all seven states. GetBannerPriority and
+	/// GetBannerShowAfterCount read a group by state.
 	/// </summary>
 	public static float bOnBecomeActiveShowAfterCount;
 	public static string bOnRound3Applovin = string.Empty;
@@ -74,7 +88,7 @@
 	public static float bOnRound3ShowAfterCount;
 	/// <summary>
 	/// Field names write Gameover where the enum has OnGameOver, so names built from the enum's
-	/// text would not match these.
+	/// text would not match these. The lookup methods map OnGameOver to them by hand.
 	/// </summary>
 	public static string bOnGameoverApplovin = string.Empty;
 	public static string bOnGameoverAdmob = string.Empty;
@@ -102,7 +116,8 @@
 	/// <summary>
 	/// Each interstitial group lists nine entries, from Applovin to AdColony video, with Chartboost
 	/// counted twice, once for its interstitial and once for its video, matching
-	/// ChartbhoostUIManager's separate methods, then a float.
+	/// ChartbhoostUIManager's separate methods, then a float. GetInterstitialPriority and
+	/// GetInterstitialShowAfterCount read a group by state.
 	/// </summary>
 	public static string fOnBecomeActiveChartbhoost = string.Empty;
 	public static string fOnBecomeActiveChartbhoostVideoAd = string.Empty;
@@ -124,7 +139,7 @@
 	public static string fOnRound3AdColonyVideo = string.Empty;
 	/// <summary>
 	/// Round3 ends in ShowAfterRound where most interstitial groups end in ShowAfterCount; Round1
-	/// does the same.
+	/// does the same. GetInterstitialShowAfterCount returns these two for OnRound3 and OnRound1.
 	/// </summary>
 	public static float fOnRound3ShowAfterRound;
 	public static string fOnGameoverApplovin = string.Empty;
@@ -178,7 +193,8 @@
 	public static string fOnPlayingAdColonyVideo = string.Empty;
 	public static float fOnPlayingShowAfterCount;
 
-	// More screens: priorities, and the addresses they open.
+	// More screens: priorities, and the addresses they open. The four priorities answer
+	// GetInterstitialPriority for OnMoreScreens; the two links are not priorities.
 	public static string moreScreensChartbhoost = string.Empty;
 	public static string moreScreensPlayhaven = string.Empty;
 	public static string moreScreensDeveloperAccountLink = string.Empty;
@@ -186,7 +202,8 @@
 	public static string moreScreensAdColonyVideo = string.Empty;
 	public static string moreScreensVungleVideo = string.Empty;
 	/// <summary>
-	/// Spelled moreScreen, without the s of the fields above it.
+	/// Spelled moreScreen, without the s of the fields above it. GetInterstitialShowAfterCount
+	/// returns it for OnMoreScreens.
 	/// </summary>
 	public static float moreScreenShowAfterCount;
 	/// <summary>
@@ -212,4 +229,185 @@
 	{
 		return GameConstants.shoudDisplayAds();
 	}
+
+	/// <summary>
+	/// Returns the banner priority that the group for state holds for network, or an empty string
+	/// for OnMoreScreens, which has no banner group.
+	/// </summary>
+	public static string GetBannerPriority(States state, BannerNetwork network)
+	{
+		switch (state)
+		{
+		case States.OnBecomeActive:
+			return PickBanner(network, bOnBecomeActiveApplovin, bOnBecomeActiveAdmob, bOnBecomeActiveAmazon);
+		case States.OnMainMenu:
+			return PickBanner(network, bOnMainMenuApplovin, bOnMainMenuAdmob, bOnMainMenuAmazon);
+		case States.OnPlaying:
+			return PickBanner(network, bOnPlayingApplovin, bOnPlayingAdmob, bOnPlayingAmazon);
+		case States.OnPause:
+			return PickBanner(network, bOnPauseApplovin, bOnPauseAdmob, bOnPauseAmazon);
+		case States.OnGameOver:
+			return PickBanner(network, bOnGameoverApplovin, bOnGameoverAdmob, bOnGameoverAmazon);
+		case States.OnRound1:
+			return PickBanner(network, bOnRound1Applovin, bOnRound1Admob, bOnRound1Amazon);
+		case States.OnRound3:
+			return PickBanner(network, bOnRound3Applovin, bOnRound3Admob, bOnRound3Amazon);
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Returns the banner count for state, or 0 for OnMoreScreens.
+	/// </summary>
+	public static float GetBannerShowAfterCount(States state)
+	{
+		switch (state)
+		{
+		case States.OnBecomeActive:
+			return bOnBecomeActiveShowAfterCount;
+		case States.OnMainMenu:
+			return bOnMainMenuShowAfterCount;
+		case States.OnPlaying:
+			return bOnPlayingShowAfterCount;
+		case States.OnPause:
+			return bOnPauseShowAfterCount;
+		case States.OnGameOver:
+			return bOnGameoverShowAfterCount;
+		case States.OnRound1:
+			return bOnRound1ShowAfterCount;
+		case States.OnRound3:
+			return bOnRound3ShowAfterCount;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the interstitial priority that the group for state holds for network. For
+	/// OnMoreScreens, networks without a more screens field give an empty string.
+	/// </summary>
+	public static string GetInterstitialPriority(States state, InterstitialNetwork network)
+	{
+		switch (state)
+		{
+		case States.OnBecomeActive:
+			return PickInterstitial(network, fOnBecomeActiveApplovin, fOnBecomeActiveChartbhoost, fOnBecomeActiveChartbhoostVideoAd,
+				fOnBecomeActiveAmazonFullScreen, fOnBecomeActiveAdmobFullScreen, fOnBecomeActiveVungleVideo,
+				fOnBecomeActivePlayhaven, fOnBecomeActiveUnityAdVideo, fOnBecomeActiveAdColonyVideo);
+		case States.OnMainMenu:
+			return PickInterstitial(network, fOnMainMenuApplovin, fOnMainMenuChartbhoost, fOnMainMenuChartbhoostVideoAd,
+				fOnMainMenuAmazonFullScreen, fOnMainMenuAdmobFullScreen, fOnMainMenuVungleVideo,
+				fOnMainMenuPlayhaven, fOnMainMenuUnityAdVideo, fOnMainMenuAdColonyVideo);
+		case States.OnPlaying:
+			return PickInterstitial(network, fOnPlayingApplovin, fOnPlayingChartbhoost, fOnPlayingChartbhoostVideoAd,
+				fOnPlayingAmazonFullScreen, fOnPlayingAdmobFullScreen, fOnPlayingVungleVideo,
+				fOnPlayingPlayhaven, fOnPlayingUnityAdVideo, fOnPlayingAdColonyVideo);
+		case States.OnPause:
+			return PickInterstitial(network, fOnPauseApplovin, fOnPauseChartbhoost, fOnPauseChartbhoostVideoAd,
+				fOnPauseAmazonFullScreen, fOnPauseAdmobFullScreen, fOnPauseVungleVideo,
+				fOnPausePlayhaven, fOnPauseUnityAdVideo, fOnPauseAdColonyVideo);
+		case States.OnGameOver:
+			return PickInterstitial(network, fOnGameoverApplovin, fOnGameoverChartbhoost, fOnGameoverChartbhoostVideoAd,
+				fOnGameoverAmazonFullScreen, fOnGameoverAdmobFullScreen, fOnGameoverVungleVideo,
+				fOnGameoverPlayhaven, fOnGameoverUnityAdVideo, fOnGameoverAdColonyVideo);
+		case States.OnRound1:
+			return PickInterstitial(network, fOnRound1Applovin, fOnRound1Chartbhoost, fOnRound1ChartbhoostVideoAd,
+				fOnRound1AmazonFullScreen, fOnRound1AdmobFullScreen, fOnRound1VungleVideo,
+				fOnRound1Playhaven, fOnRound1UnityAdVideo, fOnRound1AdColonyVideo);
+		case States.OnRound3:
+			return PickInterstitial(network, fOnRound3Applovin, fOnRound3Chartbhoost, fOnRound3ChartbhoostVideoAd,
+				fOnRound3AmazonFullScreen, fOnRound3AdmobFullScreen, fOnRound3VungleVideo,
+				fOnRound3Playhaven, fOnRound3UnityAdVideo, fOnRound3AdColonyVideo);
+		case States.OnMoreScreens:
+			return PickInterstitial(network, string.Empty, moreScreensChartbhoost, string.Empty,
+				string.Empty, string.Empty, moreScreensVungleVideo,
+				moreScreensPlayhaven, string.Empty, moreScreensAdColonyVideo);
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Returns the interstitial count for state: ShowAfterRound for OnRound1 and OnRound3, and
+	/// moreScreenShowAfterCount for OnMoreScreens.
+	/// </summary>
+	public static float GetInterstitialShowAfterCount(States state)
+	{
+		switch (state)
+		{
+		case States.OnBecomeActive:
+			return fOnBecomeActiveShowAfterCount;
+		case States.OnMainMenu:
+			return fOnMainMenuShowAfterCount;
+		case States.OnPlaying:
+			return fOnPlayingShowAfterCount;
+		case States.OnPause:
+			return fOnPauseShowAfterCount;
+		case States.OnGameOver:
+			return fOnGameoverShowAfterCount;
+		case States.OnRound1:
+			return fOnRound1ShowAfterRound;
+		case States.OnRound3:
+			return fOnRound3ShowAfterRound;
+		case States.OnMoreScreens:
+			return moreScreenShowAfterCount;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// True when priority holds a whole number equal to number. An empty string, the mark of a
+	/// network that is off, and text that is not a number give false rather than an exception.
+	/// </summary>
+	public static bool IsPriority(string priority, int number)
+	{
+		int parsed;
+		return int.TryParse(priority, out parsed) && parsed == number;
+	}
+
+	private static string PickBanner(BannerNetwork network, string applovin, string admob, string amazon)
+	{
+		switch (network)
+		{
+		case BannerNetwork.Applovin:
+			return applovin;
+		case BannerNetwork.Admob:
+			return admob;
+		case BannerNetwork.Amazon:
+			return amazon;
+		default:
+			return string.Empty;
+		}
+	}
+
+	private static string PickInterstitial(InterstitialNetwork network, string applovin, string chartbhoost, string chartbhoostVideoAd,
+		string amazonFullScreen, string admobFullScreen, string vungleVideo,
+		string playhaven, string unityAdVideo, string adColonyVideo)
+	{
+		switch (network)
+		{
+		case InterstitialNetwork.Applovin:
+			return applovin;
+		case InterstitialNetwork.Chartbhoost:
+			return chartbhoost;
+		case InterstitialNetwork.ChartbhoostVideoAd:
+			return chartbhoostVideoAd;
+		case InterstitialNetwork.AmazonFullScreen:
+			return amazonFullScreen;
+		case InterstitialNetwork.AdmobFullScreen:
+			return admobFullScreen;
+		case InterstitialNetwork.VungleVideo:
+			return vungleVideo;
+		case InterstitialNetwork.Playhaven:
+			return playhaven;
+		case InterstitialNetwork.UnityAdVideo:
+			return unityAdVideo;
+		case InterstitialNetwork.AdColonyVideo:
+			return adColonyVideo;
+		default:
+			return string.Empty;
+		}
+	}
 }
